Refreshing the screening filters (professions, course types and systems) gives the caller no way to know whether anything was refreshed. When the server is down, or one of the three lists fails, the UI cannot tell fresh filters from stale ones, or decide to show an offline notice. The refresh should report whether all three lists were updated. It should also stop probing the server once per list. If a response comes back without a list, the cached entries should stay as they were instead of being replaced. Existing callers that ignore the result must keep working.

Today InitScreeningData is a void method that calls InitNetPro, InitNetType and InitNetSys in turn and throws away what they return. Each loader opens with its own NetWorkCheck.CheckUrlVisit(Globals.Url, 5). If that check fails, it returns null. Otherwise it creates an empty ObservableCollection<Parent>, fetches the list with HttpRequestClass, converts the response, and hands the result to the matching CacheCore reset. Any exception is swallowed and the empty collection is returned. The caller ends up with cache updates and no knowledge of whether they happened.

That gap is the real weakness. The loaders already know whether they succeeded, and the three distinct return shapes hint at it: null for unreachable, an empty collection for an exception, the fetched list otherwise. But the only public entry point discards all of it. A screen that refreshes its filters has no way to fall back or warn the user. The only way to tell would be to inspect CacheCore afterwards, and that cannot distinguish "refreshed with the same content" from "not refreshed at all".

The second weakness is the reachability check. The server is the same for all three lists, yet it is probed three times in a row with the same arguments. When the server is down, each call presumably waits out its own limit of 5 before giving up, so the cost is paid three times over. Checking once at the top of InitScreeningData is enough. If the server is reachable there, each loader's own request and try/catch still cover a failure that happens a moment later.

The third point is smaller but concrete. The loaders call the CacheCore reset with whatever ConvertResponseToModel returns. If that conversion ever hands back null instead of throwing, the present code would reset the cache with null. The comments in the loaders promise the opposite: the cached list changes only after a successful fetch. I want the code to keep that promise. A null conversion result counts as a failure and the reset is skipped.

So InitScreeningData becomes public bool. It runs the reachability check once and returns false straight away if that fails. Otherwise it runs the three loaders in the same order as now, stores each outcome in its own local, and returns the conjunction. I deliberately do not chain the loader calls with && in one expression. Short-circuiting would skip the type and system loaders whenever the profession list failed. That would change today's behaviour, where every loader always runs and a single broken endpoint leaves the other two lists fresh.

The loaders themselves become bool-returning. Each drops its own reachability check, declares the converted collection inside the try, returns false on a null result, resets the cache and returns true. Inside the catch they return false. They are private, and nothing outside the class can call them. Changing their return type from the collection to bool is therefore safe. Their old return values were never read anyway.

I considered folding the three loaders into one private helper that takes the API path and a reset action. The near-identical bodies invite it. I am keeping them as three methods because each reset goes to a different CacheCore method whose exact signature I would rather not lean on through a delegate. Keeping the three also preserves each loader's own comment and catch style, so the catch (Exception), the bare catch and the one-line catch all stay as they are, each just gaining a return false. The doc comments on their return values change to say they now report whether the cache was refreshed.

Changing a void method to return bool is compatible for callers that use it as a statement. The existing test calls new ResourceCore().InitScreeningData(); and discards the result, so it still compiles and still sees the same cache effects on a healthy server. GetNetSources is untouched in behaviour. It keeps its own reachability check, its fixed UserId of 1, the MAC address and the plain POST helper.

Two comments become false and need mending. The block comment at the top says every loader checks the base URL, and that InitScreeningData's only effect is the cache updates. Both stop being true. The comment in GetNetSources contrasts its empty collection with the Init loaders returning null. The loaders no longer return null, so that sentence should instead contrast the empty collection with InitScreeningData returning false.

Take an unreachable server. Under the present lines, CheckUrlVisit is called three times and each loader returns null. The cache is untouched and InitScreeningData returns nothing. Under the new lines, CheckUrlVisit is called once, no loader runs, the cache is untouched and the call returns false.

Now a reachable server where the types endpoint throws during the GET. Under the present lines, the profession and system caches are reset, the type cache keeps its old entries, and the caller learns nothing. Under the new lines, the cache effects are identical, because all three loaders still run in order. InitNetType returns false, so InitScreeningData returns false while the other two lists are fresh.

If all three endpoints answer and convert to lists, the new code resets all three caches exactly as before and returns true. A response that converts to null now leaves its cache list alone and makes the result false, where previously it would have passed null to the reset. Order of cache resets is unchanged: professions, then types, then systems.

A test should pin four things. An unreachable server yields false and leaves all three cached lists as they were. A fully healthy server yields true and refreshes all three. A single failing endpoint still refreshes the other two while the call returns false. A null conversion result does not overwrite a previously cached list. The existing assertions on GetNetSources need no change.

@@ -1,10 +1,11 @@
 /*
  * Loads the filter lists and the test-box resource list from the server at Globals.Url.
- * InitScreeningData runs three private loaders in order: professions, types and systems. Each
- * loader first checks that the base URL is reachable, fetches its list with HttpRequestClass, and
- * on success replaces the matching CacheCore list. InitScreeningData discards the loaders' return
- * values, so its only effect is these cache updates. Exceptions are caught and ignored, and a
- * loader that fails leaves its cached list as it was.
+ * InitScreeningData checks once that the base URL is reachable and then runs three private
+ * loaders in order: professions, types and systems. Each loader fetches its list with
+ * HttpRequestClass and, on success, replaces the matching CacheCore list. InitScreeningData
+ * returns true only when all three lists were refreshed; callers that ignore the result still get
+ * the same cache updates. Exceptions are caught and ignored, and a loader that fails, or whose
+ * response converts to null, leaves its cached list as it was.
  */
 using veldaza.DallaVel.Core.LocalData;
 using veldaza.DallaVel.Core.Util;
@@ -23,84 +24,92 @@
         /// <summary>
         /// 初始化筛选数据(专业、学科、系统)(来自网络)
         /// </summary>
-        public void InitScreeningData()
+        /// <returns>三类筛选数据全部刷新成功时返回true;服务器不可达或任一类失败时返回false</returns>
+        public bool InitScreeningData()
         {
-            InitNetPro();
-            InitNetType();
-            InitNetSys();
+            // One reachability check covers all three lists instead of one per loader.
+            if (!NetWorkCheck.CheckUrlVisit(Globals.Url, 5))
+                return false;
+
+            // Every loader runs even if an earlier one fails, so a single bad endpoint does not
+            // keep the other lists stale.
+            bool proOk = InitNetPro();
+            bool typeOk = InitNetType();
+            bool sysOk = InitNetSys();
+            return proOk && typeOk && sysOk;
         }
 
         /// <summary>
         /// 初始化专业(从资源服务器获取)
         /// </summary>
-        /// <returns>ObservableCollection专业集合</returns>
-        ObservableCollection<Parent> InitNetPro()
+        /// <returns>专业缓存是否已刷新</returns>
+        bool InitNetPro()
         {
-            // If CheckUrlVisit reports the server unreachable, this returns null and leaves the
-            // cached list unchanged.
-            if (!NetWorkCheck.CheckUrlVisit(Globals.Url, 5))
-                return null;
-            ObservableCollection<Parent> vm = new ObservableCollection<Parent>();
+            // Reachability is checked once by InitScreeningData before any loader runs.
             try
             {
                 string recvUrl = Globals.Url + "api/Professional/GetProfessionalList";
                 HttpWebResponse engineResponse = HttpRequestClass.GetHttpWebResponseMethodIsGet(recvUrl);
-                vm = HttpRequestClass.ConvertResponseToModel<ObservableCollection<Parent>>(engineResponse);
-                // The cache is reset only after the conversion succeeds, so a failed GET keeps the
-                // previously cached professions.
+                ObservableCollection<Parent> vm = HttpRequestClass.ConvertResponseToModel<ObservableCollection<Parent>>(engineResponse);
+                // The cache is reset only after the conversion succeeds and yields a list, so a
+                // failed GET keeps the previously cached professions.
+                if (vm == null)
+                    return false;
                 CacheCore.ResetPro(vm);
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
-            return vm;
         }
 
         /// <summary>
         /// 初始化课程类型(从资源服务器获取)
         /// </summary>
-        /// <returns>ObservableCollection课程类型集合</returns>
-        ObservableCollection<Parent> InitNetType()
+        /// <returns>课程类型缓存是否已刷新</returns>
+        bool InitNetType()
         {
-            if (!NetWorkCheck.CheckUrlVisit(Globals.Url, 5))
-                return null;
-            ObservableCollection<Parent> vm = new ObservableCollection<Parent>();
             try
             {
                 string recvUrl = Globals.Url + "api/vbType/GetvbTypeList";
                 HttpWebResponse engineResponse = HttpRequestClass.GetHttpWebResponseMethodIsGet(recvUrl);
-                vm = HttpRequestClass.ConvertResponseToModel<ObservableCollection<Parent>>(engineResponse);
-                // Runs only after the conversion, so a failure above leaves the cached types as
-                // they were.
+                ObservableCollection<Parent> vm = HttpRequestClass.ConvertResponseToModel<ObservableCollection<Parent>>(engineResponse);
+                // Runs only after the conversion yields a list, so a failure above leaves the
+                // cached types as they were.
+                if (vm == null)
+                    return false;
                 CacheCore.ResetType(vm);
+                return true;
             }
             catch
             {
+                return false;
             }
-            return vm;
         }
 
         /// <summary>
         /// 获取系统(返回来自资源服务器的数据集)
         /// </summary>
-        /// <returns>系统类型集合数据</returns>
-        ObservableCollection<Parent> InitNetSys()
+        /// <returns>系统类型缓存是否已刷新</returns>
+        bool InitNetSys()
         {
-            if (!NetWorkCheck.CheckUrlVisit(Globals.Url, 5))
-                return null;
-            ObservableCollection<Parent> vm = new ObservableCollection<Parent>();
             try
             {
                 string recvUrl = Globals.Url + "api/SysType/GetSysTypeList";
                 HttpWebResponse engineResponse = HttpRequestClass.GetHttpWebResponseMethodIsGet(recvUrl);
-                vm = HttpRequestClass.ConvertResponseToModel<ObservableCollection<Parent>>(engineResponse);
+                ObservableCollection<Parent> vm = HttpRequestClass.ConvertResponseToModel<ObservableCollection<Parent>>(engineResponse);
                 // Same ordering as the other loaders: the cached systems change only after a
-                // successful fetch.
+                // successful fetch that yields a list.
+                if (vm == null)
+                    return false;
                 CacheCore.ResetSys(vm);
+                return true;
             }
             catch
-            { }
-            return vm;
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -112,8 +121,8 @@
             ObservableCollection<UserVbDes> res = new ObservableCollection<UserVbDes>();
             try
             {
-                // Unlike the Init loaders, an unreachable server yields an empty collection here,
-                // not null.
+                // An unreachable server yields an empty collection here, while InitScreeningData
+                // reports the same situation by returning false.
                 if (!NetWorkCheck.CheckUrlVisit(Globals.Url, 5))
                     return res;
 
